Both translation directions change the instance the caller passes in. The downgrade sets its version to 4 and deletes its panel-station devices with their flashes and points. The upgrade sets its version to 5. Both commit all pending row changes. A caller that wants to keep its original configuration, for example to retry or compare, has no way to do so. Add an opt-in way to translate without touching the source. The current behaviour stays the default.

Today `TranslateDowntoToFour` casts `AccountFile` to `NorsaRex.DsConfig` and works directly on that object. It writes 4 into `flashVersion` of the first `NetworkComputer` row. It removes the panel-station rows from `deviceHeader`, and their matching `flashHeader` and `Point` rows. Then it calls `AcceptChanges` on every table before copying it into the version 4 instance. `TranslateUptoToFive` does the same on the version 4 object: it writes 5 and commits every table. The comments say this plainly. The cause is simply that no copy is taken before the writes. Every step runs against the caller's dataset.

I want an optional `bool leaveSourceUnchanged = false` on both public methods. When it is true, the method replaces its local reference with `Copy()` of the cast instance before anything is written. `DataSet.Copy` builds its result through the virtual `Clone`, and typed datasets override that, so the copy is still the typed `DsConfig` and the cast holds. The copy carries the data and the row states. The later `AcceptChanges`, the version write and the row removals then affect only the copy.

I prefer this to copying at the end, or to undoing the removals afterwards. Undoing would mean re-adding rows and restoring row states, which `AcceptChanges` has already thrown away. A flag is better than always copying, because the default has to keep what callers get today. The controller calls both methods with a single argument and assigns the result to an `object`, and a test calls the downgrade the same way. With an optional parameter those calls compile unchanged and keep the in-place behaviour.

Example: a version 5 source has `flashVersion` 5 and one panel-station device with SKId 7. Under the present lines, after the downgrade the caller's instance shows `flashVersion` 4 and has lost device 7, its flashes and its points. With `leaveSourceUnchanged` true, the caller's instance still shows 5, still holds device 7 with its flashes and points, and keeps any pending edits. The returned version 4 instance is the same as before: `flashVersion` 4 and no device 7. For the upgrade with the flag, a version 4 source keeps `flashVersion` 4 and its row states, while the result reads 5.

Edge cases. In the downgrade the copy sits inside the existing `try`. A failure there is logged, and the empty version 4 instance is returned, just like a failed cast. In the upgrade there is no `try`, so a failure propagates the same way the cast does today. The comments about in-place changes need rewording so they state that this happens only when no copy is requested. Tests should pin down four things. First, with the flag the source keeps its version number, its device row count and its modified row states. Second, the returned instance still has the panel-station device removed. Third, without the flag the source is still changed, as now. Fourth, for the upgrade, the source version stays 4 when the flag is set.

@@ -15,7 +15,10 @@
     /// This method translates from version 5 to version 4. In addition to translation
     /// some db objects that are not supported in version 4 are deleted.
     /// </summary>
-    public static SkInteropPanelv4.DsConfig TranslateDowntoToFour(object AccountFile)
+    /// <param name="AccountFile">The version 5 instance to translate.</param>
+    /// <param name="leaveSourceUnchanged">When true the translation works on a copy, so the caller's
+    /// version 5 instance keeps its version number, rows and row states.</param>
+    public static SkInteropPanelv4.DsConfig TranslateDowntoToFour(object AccountFile, bool leaveSourceUnchanged = false)
     {
       SkInteropPanelv4.DsConfig objC4 = new SkInteropPanelv4.DsConfig();
       try
@@ -23,8 +26,14 @@
         //Cast the db as Version 5 instance so that nulls are properly handled.
         NorsaRex.DsConfig objC5 = (NorsaRex.DsConfig)AccountFile;
 
-        // The source object is changed in place: the version number and the removals below are
-        // also seen by the caller's version 5 instance.
+        if (leaveSourceUnchanged)
+        {
+          // Copy keeps the typed instance, its data and its row states.
+          objC5 = (NorsaRex.DsConfig)objC5.Copy();
+        }
+
+        // Unless a copy was asked for, the source object is changed in place: the version number and
+        // the removals below are also seen by the caller's version 5 instance.
         objC5.Tables["NetworkComputer"].Rows[0]["flashVersion"] = 4;
 
         //get all devices we need to remove
@@ -97,12 +106,21 @@
     /// This method translates the version 4 xml to version5 xml. There
     /// is no other reformatting of db items.
     /// </summary>
-    public static NorsaRex.DsConfig TranslateUptoToFive(object AccountFile)
+    /// <param name="AccountFile">The version 4 instance to translate.</param>
+    /// <param name="leaveSourceUnchanged">When true the translation works on a copy, so the caller's
+    /// version 4 instance keeps its version number and row states.</param>
+    public static NorsaRex.DsConfig TranslateUptoToFive(object AccountFile, bool leaveSourceUnchanged = false)
     {
       NorsaRex.DsConfig objC5 = new NorsaRex.DsConfig();
       SkInteropPanelv4.DsConfig objC4 = (SkInteropPanelv4.DsConfig)AccountFile;
 
-      // As with the downgrade, this sets the version on the caller's version 4 instance as well.
+      if (leaveSourceUnchanged)
+      {
+        objC4 = (SkInteropPanelv4.DsConfig)objC4.Copy();
+      }
+
+      // As with the downgrade, unless a copy was asked for this sets the version on the caller's
+      // version 4 instance as well.
       objC4.Tables["NetworkComputer"].Rows[0]["flashVersion"] = 5;
 
       objC5.Tables.Clear();
